The colour matrix effect can only show one fixed matrix at a time. Moving gradually from one colour look to another means that every caller has to mix matrices itself and assign the result before each pass. Starting a new change halfway through a running one also makes it easy to jump in colour.

Please let the effect move from its present matrix to another one in steps the caller controls, still in a single pass. It should be possible to redirect a running change without a visible jump. Code that only sets the colour matrix must get exactly the result it gets today.

Today Apply copies EffectProperties.ColorMatrix into a local, transposes the copy and writes it to the constant buffer. That field is the only source for the colour transform, so the effect knows one look and nothing about where it came from or where it is heading. A gradual change is possible only if somebody outside computes every intermediate matrix and assigns it before each pass.

That is awkward mainly because of the state involved. A caller has to remember the starting matrix, the destination and the progress, and if the destination changes midway it has to work out what is on screen at that moment. The Properties object already holds what the pass should look like and is changed in place, so it is the natural home for that state too.

I add a nullable TargetMatrix and a TransitionAmount beside ColorMatrix, and a GetCurrentMatrix method that turns the three into the matrix for the pass. Apply asks for that result instead of reading ColorMatrix directly. The transpose and the upload stay as they are, and the buffer still holds one Matrix, so the shader has nothing new to learn.

Mixing the matrices on the CPU is sound because a colour matrix is a linear transform. Applying a weighted mix of two matrices gives the same colour as mixing the two transformed colours with the same weights, whichever side the shader multiplies from. The one difference would be clamping: if results outside the displayable range are clipped after the pass, mixing two clipped images can differ slightly from clipping the mixed one. I accept that, since the mixed matrix is itself a perfectly ordinary look.

The comment near the upload mentions a dry/wet value that the processor context binds to slot 10, and I consider whether that already covers the need. By its name it probably blends the pass with its own input, which fades a look in or out but does not lead from one look to another. Two passes with opposite fades would cost an extra draw and would probably feed one transform into the other. A second matrix in the constant buffer would need a matching shader change for the same arithmetic.

Take ColorMatrix as the identity and a target with the diagonal 0.5, 0.5, 0.5, 1. Under the present lines a pass uploads the identity, and an input colour of (0.8, 0.4, 0.2, 1) comes out unchanged until someone assigns another matrix. With TransitionAmount at 0.25 the new code yields the diagonal 0.875, 0.875, 0.875, 1, so the same colour becomes (0.7, 0.35, 0.175, 1).

Redirecting is where BeginTransition earns its place. It first stores the current mix in ColorMatrix, then sets the new target and puts the amount back to 0. Continuing the example, a redirect at 0.25 towards a diagonal of 1.5, 1.5, 1.5, 1 starts from 0.875, exactly what the previous pass showed, and reaches 1.1875 in the first three entries at an amount of 0.5. Had it kept the old ColorMatrix, the picture would snap back to the identity first.

AdvanceTransition adds a step chosen by the caller and returns whether the transition is still running. I keep it out of Apply on purpose, because a unit may be applied more than once per frame, or not at all, and its pace should not depend on that. When the amount reaches 1 it calls CompleteTransition, which makes the target the new ColorMatrix and clears the transition. After that, assigning ColorMatrix behaves as it always has, instead of being hidden behind a finished target.

The ends need exact treatment. An amount of 0 or less returns ColorMatrix itself and 1 or more returns the target itself, so no rounding creeps in and no value is extrapolated beyond either look. I write the lower check as a negated greater-than so that a NaN amount falls back to ColorMatrix rather than filling the upload with NaN. A negative step runs the transition backwards but stops at 0. Without a target, AdvanceTransition does nothing and returns false.

Existing callers assign ColorMatrix and MaskProperties on the effect's properties. The target starts as null, so GetCurrentMatrix hands back ColorMatrix untouched and those callers upload the same values as before. One point deserves a comment: assigning ColorMatrix during a transition replaces the look it starts from, and not the target. The comments that speak of ColorMatrix as the only input to the upload have to be widened too, or they become misleading.

The arithmetic sits in Properties and needs no graphics device, so tests can be plain. They should pin that a fresh object returns the identity, that an assigned ColorMatrix comes back unchanged without a target, and that the 0.25 example gives 0.875. They should check amounts below 0, above 1 and NaN, and that the matrix is equal just before and just after a redirect.

Two more cases are worth holding down. Four steps of 0.25 should return true three times and false on the fourth, leaving the target in ColorMatrix and no target set. A matrix with an off-diagonal entry should come back from GetCurrentMatrix in its original position, because transposing belongs to the upload alone and Matrix is a value type, so the local copy never reaches back into the stored fields.

@@ -1,8 +1,9 @@
 /*
  * Applies a 4x4 colour matrix as one pixel-shader pass in the effect chain. The constructor
  * creates a constant buffer sized for one Matrix and gets a shader collection from the device's
- * factory. Apply chooses the masked or unmasked pipeline state and uploads the matrix to pixel
- * constant slot 0. EffectProcessorContext then binds the input to texture slot 0 and draws.
+ * factory. Apply chooses the masked or unmasked pipeline state and uploads the current matrix to
+ * pixel constant slot 0. That is ColorMatrix, or a mix of it and a target matrix while a
+ * transition runs. EffectProcessorContext then binds the input to texture slot 0 and draws.
  * Dispose frees the buffer and hands the shaders back to the factory.
  */
 using SeldaVik.Core;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns the Properties object. Callers change its fields in place,
-        /// and Apply reads them on the next pass.
+        /// Only the constructor assigns the Properties object. Callers change its fields in place or
+        /// through its transition methods, and Apply reads them on the next pass. Apply never
+        /// advances a transition itself, so the pace does not depend on the number of passes.
         /// </summary>
         public Properties EffectProperties { get; private set; }
 
@@ -44,6 +46,7 @@
                 throw new ArgumentNullException(nameof(graphicsDevice));
 
             this.graphicsDevice = graphicsDevice;
+            // One Matrix is enough for transitions too, because the mix is computed before upload.
             this.constantBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Matrix>();
             // The factory receives a creation delegate rather than a built instance. Dispose hands
             // the result back through Release.
@@ -74,12 +77,12 @@
                gctx.SetPipelineState(shaders.GetPipelineState());
             }
             
-            // A copy is transposed before upload so the stored ColorMatrix stays unchanged, and
-            // the shader receives the layout it expects.
-            Matrix transPosedMat = EffectProperties.ColorMatrix;
+            // A copy is transposed before upload so the stored matrices stay unchanged, and the
+            // shader receives the layout it expects.
+            Matrix transPosedMat = EffectProperties.GetCurrentMatrix();
             transPosedMat.Transpose();
-            // The matrix is written on every Apply, so a changed ColorMatrix is used from the next
-            // pass on.
+            // The matrix is written on every Apply, so a changed ColorMatrix or transition is used
+            // from the next pass on.
             gctx.WriteConstantBuffer<Matrix>(constantBuffer, ref transPosedMat);
             // Slot 0 is used by this unit. The processor context binds the output size to slot 9
             // and dry/wet to slot 10, so those slots are not overwritten.
@@ -97,10 +100,70 @@
         public class Properties
         {
             /// <summary>
-            /// Starting from the identity leaves colours unchanged until the matrix is set.
+            /// Starting from the identity leaves colours unchanged until a matrix is set. During a
+            /// transition this is the look it starts from, not the one it leads to.
             /// </summary>
             public Matrix ColorMatrix = Matrix.Identity;
+            /// <summary>
+            /// The look a transition leads to. Null means that ColorMatrix is used as it is.
+            /// </summary>
+            public Matrix? TargetMatrix = null;
+            /// <summary>
+            /// Share of TargetMatrix in the mix, from 0 (ColorMatrix) to 1 (TargetMatrix).
+            /// </summary>
+            public float TransitionAmount = 0f;
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
+
+            /// <summary>
+            /// The matrix for the next pass, not transposed.
+            /// </summary>
+            public Matrix GetCurrentMatrix()
+            {
+                // Negated so that a NaN amount also falls back to ColorMatrix.
+                if (!TargetMatrix.HasValue || !(TransitionAmount > 0f))
+                    return ColorMatrix;
+                if (TransitionAmount >= 1f)
+                    return TargetMatrix.Value;
+                return Matrix.Lerp(ColorMatrix, TargetMatrix.Value, TransitionAmount);
+            }
+
+            /// <summary>
+            /// Starts from the current mix, so redirecting a running transition causes no jump.
+            /// </summary>
+            public void BeginTransition(Matrix target)
+            {
+                ColorMatrix = GetCurrentMatrix();
+                TargetMatrix = target;
+                TransitionAmount = 0f;
+            }
+
+            /// <summary>
+            /// Moves the transition by step and completes it at 1. A negative step runs it back, at
+            /// most to the start. Returns true while the transition is still running.
+            /// </summary>
+            public bool AdvanceTransition(float step)
+            {
+                if (!TargetMatrix.HasValue)
+                    return false;
+
+                TransitionAmount = Math.Max(0f, TransitionAmount + step);
+                if (TransitionAmount < 1f)
+                    return true;
+
+                CompleteTransition();
+                return false;
+            }
+
+            /// <summary>
+            /// Makes the target the new ColorMatrix and ends the transition.
+            /// </summary>
+            public void CompleteTransition()
+            {
+                if (TargetMatrix.HasValue)
+                    ColorMatrix = TargetMatrix.Value;
+                TargetMatrix = null;
+                TransitionAmount = 0f;
+            }
         }
     }
 }
